UI code can ask for a particular asset variant only through LoadPrefabAsset. Load and LoadPrefabFromPool always follow the global current variant, so a screen that needs, say, a sprite or a pooled panel from another variant has to change global state first. Both should let the caller name a variant, with null or empty meaning the current one, and fall back to the plain asset when the variant lacks it. The rule that picks between variant and plain asset is also written out four times; it should exist once. Existing calls must keep compiling and behave as today.

The class has four loading entry points: LoadPrefab, LoadPrefabAsset, Load and LoadPrefabFromPool. Each carries its own copy of one decision. It takes a variant name, opens a VariantGuard when the name is not empty, asks ExistsWithVariant about the path and the type, and loads inside the guard if the answer is yes. In every other case the load happens after the guard is gone.

The copies have drifted apart in what they offer. LoadPrefabAsset accepts an assetVariant and uses GlobalStatus.curAssetVariant only when that argument is null or empty. The other three read the global value directly. So the caller's choice of variant depends on the kind of thing being loaded, and nothing in the loading logic calls for that difference.

Take a current variant of "hd" and a panel "UI/p3panel" that exists in both "hd" and "lite". LoadPrefabAsset("UI/p3panel", "lite") opens the guard for "lite" and loads there. LoadPrefabFromPool("UI/p3panel") opens it for "hd", and there is no argument that would make it do anything else. The only way to get the "lite" panel from the pool is to alter curAssetVariant around the call, which also steers any other load that runs in between.

I could put the override into two more copies of the block, but that leaves four places that must agree on a fairly delicate rule. The contain flag starts as true, goes in by reference, and the variant counts only if the call returns true and the flag is still true afterwards. A later correction to that condition would have to be made four times, and missing one would be easy. Since I have to touch the variant choice in these methods anyway, I want the rule in a single private method.

That method, LoadWithVariant, takes the path, the asset type, the optional variant name and a delegate that performs the actual load. It has to be a delegate because the four methods differ only in that step: a prefab, an AssetObject, a typed asset or a spawned Transform. The load must also run while the guard is still open. A helper that merely answered whether the variant exists would have closed its guard by the time the caller loads, and the caller would need to open a second one.

The asset type stays a separate parameter and is not derived from the result type. LoadPrefabAsset returns an AssetObject but asks about typeof(GameObject), and LoadPrefabFromPool returns a Transform and asks about GameObject as well. Deriving the type from the result would query the wrong kind of asset in both. Only LoadPrefab and Load have a result type equal to the type they ask about.

For the public surface I prefer overloads to a new optional parameter, although LoadPrefabAsset itself uses the optional form. An optional parameter would change the signature of Load, so any code that hands Load over as a delegate taking one string would stop compiling, and assemblies built against the old signature would need a rebuild. Keeping Load with a single path and placing a two-argument version beside it avoids both, and the one-argument version simply passes null on.

LoadPrefabFromPool needs a little more care because it already has an optional integer, assetUsageScopeMask. In the new overload the variant comes second and is required, and the mask follows it with the same default of 0. A call with only a path can bind only to the existing method, and a call with a path and an integer does too, because an int does not convert to a string. I know that a test spawns "UI/p3panel" with just the path and then releases the panel, and that call resolves exactly as before.

With the new lines, LoadPrefabFromPool("UI/p3panel", "lite") under a current variant of "hd" resolves the name to "lite", opens the guard for it, finds the prefab and spawns it within that scope with a mask of 0. If "lite" does not contain the panel, the guard closes and the plain load runs. It does not try "hd" in between. LoadPrefabAsset already treats an explicit name this way, and having the new overloads behave differently would only bring back the inconsistency I am removing. Passing null or an empty string gives "hd", the same as leaving the argument out.

One detail in LoadPrefab must survive. It sets its loaded flag after a variant load whatever the result, so a null prefab from the variant does not trigger a second attempt on the plain asset. The shared method returns whatever the delegate gives it inside the guard, so the delegate runs once per call and a null stays a null. Instantiate still happens after the guard is disposed, since it sits in the caller after the shared method has returned. I leave LoadPrefab without an override because it is marked Obsolete and points people to LoadPrefabAsset, which has one.

The pool load reads the pool property inside the delegate, so it is still evaluated at the moment of the load, after the existence check, as it is today. The delegate captures the mask, which means a small allocation per pooled load that the present code does not make. I accept that: each of these calls already consults the asset loader and spawns an object, so the closure should matter little. The other three delegates receive the path as an argument and capture nothing, so the compiler can reuse them.

What I still have to check is how the pool tells instances of the same path apart when they come from different variants. The global variant can already change between two spawns, so the pool probably meets this case today, and the guard is open during the spawn just as before. Naming a variant per call makes such mixing more likely, though, so it deserves a look in AssetLoader before screens start to rely on it.

The comments need to follow. The file header says that each loader follows the same pattern, which remains true, but it should say where the pattern lives and that a named variant replaces the current one. The remark about contain moves with the condition it explains, and so does the one about loading after the guard is disposed. The comment in LoadPrefabAsset about the fallback to the global value still describes that method correctly, so it can stay where it is.

A test should pin the choice of variant for the two new overloads: a named variant that has the asset wins over a different current one, a named variant without the asset gives the plain asset, and null and empty both follow curAssetVariant. It should also check that a path-only call gives the same result as the overload with null, and that a mask passed together with a variant reaches the loader unchanged. For LoadPrefab, the case worth holding is a variant load that yields null, which must return null without a second load.

@@ -2,7 +2,8 @@
  * Loads UI prefabs and other assets, preferring the current asset variant when the asset exists in
  * it, and manages a shared UI spawn pool for pooled instances. Each loader follows the same
  * pattern: open a VariantGuard scope for the variant, check ExistsWithVariant, and load inside the
- * scope on success. Otherwise it loads again outside the scope. Pooled transforms go back through
+ * scope on success. Otherwise it loads again outside the scope. LoadWithVariant holds this pattern,
+ * and a variant named by the caller replaces the current one. Pooled transforms go back through
  * Unload or Release, and the remaining methods forward pool upkeep to AssetLoader.
  */
 using System;
@@ -44,28 +45,8 @@
         [Obsolete("Please use LoadPrefabAsset instead.")]
         public static GameObject LoadPrefab(string filePath)
         {
-            GameObject prefab = null;
-            bool loaded = false;
-            string variant = GlobalStatus.curAssetVariant;
-            if (!string.IsNullOrEmpty(variant))
-            {
-                using (var guard = new AssetLoader.VariantGuard(variant))
-                {
-                    bool contain = true;
-                    // The variant path is used only when the call returns true and also leaves
-                    // contain true.
-                    if (AssetLoader.ExistsWithVariant(filePath, typeof(GameObject), ref contain) && contain)
-                    {
-                        prefab = AssetLoader.LoadPrefab(filePath);
-                        loaded = true;
-                    }
-                }
-            }
-            // The second load runs outside the guard scope, after it has been disposed.
-            if (!loaded)
-            {
-                prefab = AssetLoader.LoadPrefab(filePath);
-            }
+            GameObject prefab = LoadWithVariant<GameObject>(filePath, typeof(GameObject), null,
+                path => AssetLoader.LoadPrefab(path));
             if (null != prefab)
             {
                 prefab = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -77,38 +58,23 @@
         {
             // An explicit assetVariant overrides the global one; null or empty falls back to
             // GlobalStatus.curAssetVariant.
-            string variant = string.IsNullOrEmpty(assetVariant) ? GlobalStatus.curAssetVariant : assetVariant;
-            if (!string.IsNullOrEmpty(variant))
-            {
-                using (var guard = new AssetLoader.VariantGuard(variant))
-                {
-                    bool contain = true;
-                    if (AssetLoader.ExistsWithVariant(filePath, typeof(GameObject), ref contain) && contain)
-                    {
-                        return AssetLoader.LoadPrefabAsset(filePath);
-                    }
-                }
-            }
-
-            return AssetLoader.LoadPrefabAsset(filePath);
+            return LoadWithVariant<AssetObject>(filePath, typeof(GameObject), assetVariant,
+                path => AssetLoader.LoadPrefabAsset(path));
         }
 
         public static T Load<T>(string filePath)
             where T : UnityEngine.Object
         {
-            string variant = GlobalStatus.curAssetVariant;
-            if (!string.IsNullOrEmpty(variant))
-            {
-                using (var guard = new AssetLoader.VariantGuard(variant))
-                {
-                    bool contain = true;
-                    if (AssetLoader.ExistsWithVariant(filePath, typeof(T), ref contain) && contain)
-                    {
-                        return AssetLoader.Load<T>(filePath);
-                    }
-                }
-            }
-            return AssetLoader.Load<T>(filePath);
+            return Load<T>(filePath, null);
+        }
+
+        /// <summary>
+        /// Prefers assetVariant over the current variant; null or empty means the current one.
+        /// </summary>
+        public static T Load<T>(string filePath, string assetVariant)
+            where T : UnityEngine.Object
+        {
+            return LoadWithVariant<T>(filePath, typeof(T), assetVariant, path => AssetLoader.Load<T>(path));
         }
 
         /// <summary>
@@ -116,19 +82,17 @@
         /// </summary>
         public static Transform LoadPrefabFromPool(string filePath, int assetUsageScopeMask = 0)
         {
-            string variant = GlobalStatus.curAssetVariant;
-            if (!string.IsNullOrEmpty(variant))
-            {
-                using (var guard = new AssetLoader.VariantGuard(variant))
-                {
-                    bool contain = true;
-                    if (AssetLoader.ExistsWithVariant(filePath, typeof(GameObject), ref contain) && contain)
-                    {
-                        return AssetLoader.LoadPrefabFromPool(filePath, pool, AssetLoadFlag.None, assetUsageScopeMask);
-                    }
-                }
-            }
-            return AssetLoader.LoadPrefabFromPool(filePath, pool, AssetLoadFlag.None, assetUsageScopeMask);
+            return LoadPrefabFromPool(filePath, null, assetUsageScopeMask);
+        }
+
+        /// <summary>
+        /// Spawns from the shared UI pool, preferring assetVariant over the current variant; null or
+        /// empty means the current one.
+        /// </summary>
+        public static Transform LoadPrefabFromPool(string filePath, string assetVariant, int assetUsageScopeMask = 0)
+        {
+            return LoadWithVariant<Transform>(filePath, typeof(GameObject), assetVariant,
+                path => AssetLoader.LoadPrefabFromPool(path, pool, AssetLoadFlag.None, assetUsageScopeMask));
         }
 
         /// <summary>
@@ -192,5 +156,31 @@
             int count = pool.TrimUnusedPools(null);
             LogFile.Instance.Log("GameAssetsLoader.TrimUnusedPrefabPools: {0}", count);
         }
+
+        /// <summary>
+        /// Runs load inside a VariantGuard scope when the asset exists in the variant, otherwise
+        /// after that scope. A null or empty assetVariant means GlobalStatus.curAssetVariant. Load
+        /// runs once per call, so a null result from the variant is returned as it is.
+        /// </summary>
+        private static TResult LoadWithVariant<TResult>(string filePath, Type assetType, string assetVariant,
+            Func<string, TResult> load)
+        {
+            string variant = string.IsNullOrEmpty(assetVariant) ? GlobalStatus.curAssetVariant : assetVariant;
+            if (!string.IsNullOrEmpty(variant))
+            {
+                using (var guard = new AssetLoader.VariantGuard(variant))
+                {
+                    bool contain = true;
+                    // The variant path is used only when the call returns true and also leaves
+                    // contain true.
+                    if (AssetLoader.ExistsWithVariant(filePath, assetType, ref contain) && contain)
+                    {
+                        return load(filePath);
+                    }
+                }
+            }
+            // This load runs outside the guard scope, after it has been disposed.
+            return load(filePath);
+        }
     }
 }
